Claiming an achievement always plays the same five-piece burst, whether the reward is 2 diamonds or thousands of coins. The burst should reflect the reward: never more pieces than are paid out, visibly fuller for big rewards, and capped so it stays short.

On a claim, the code starts moneyAnimation with a literal 5, so the reward has no influence on what the player sees. Entries are armed through setActive with the credit value from the achievement data, converted to an integer, and a flag for diamonds, so amounts can differ from one entry to the next. A reward of 2 diamonds throws five diamonds at the counter, which overstates it, while 2500 coins gets the same five coins as 50.

moneyAnimation already takes its piece count as nb, so only the number handed to it has to depend on money. I put that choice in a small helper, burstSize, instead of inside the coroutine, which keeps moneyAnimation spawning exactly what it is asked for. One piece per unit of reward would be the simplest rule, but at one piece every 0.05 s a reward of 1000 would take 50 s to spawn. A fixed divisor would need a guess about typical reward sizes, and coins and diamonds probably sit on different scales. Growing by order of magnitude avoids that guess and works for both currencies.

Below 5 the burst equals the reward, so 2 gives two pieces where it gives five now. From 5 to 99 it stays at five. From 100 on, each further digit adds five: 100 gives 10, 2500 gives 15, and 10000 or more gives 20, where it stops. At the cap, spawning takes 1 s instead of 0.25 s, still followed by the one-second wait, so the comment on moneyAnimation should give both figures. If an entry can be destroyed right after a claim, a longer burst has more to lose; that still has to be checked in the scene.

A reward of zero now shows nothing, and a negative one is treated as zero. Tests should pin the boundaries: 0, 4, 5, 99, 100, 999, 1000, 10000 and a very large value, expecting 0, 4, 5, 5, 10, 10, 15, 20 and 20. Only the animation depends on this count; the amount in money is read and never altered.

@@ -89,7 +89,7 @@
                 // The burst starts from the click's viewport point on the main camera, not the
                 // achievement camera.
                 Vector3 v = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                StartCoroutine(moneyAnimation(5, v));
+                StartCoroutine(moneyAnimation(burstSize(money), v));
                 main.updateAchievementNotification();
                 onBt = false;
                 activate = false;
@@ -104,8 +104,22 @@
     }
 
     /// <summary>
+    /// Number of pieces in the burst for a reward: the reward itself below 5, then 5 up to 99, and
+    /// 5 more for each further digit, never above 20.
+    /// </summary>
+    private int burstSize(int gain) {
+        if (gain < 5) return Mathf.Max(gain, 0);
+
+        int nb = 5;
+        // Each pass stands for one digit beyond the second.
+        for (int rest = gain / 100; rest > 0 && nb < 20; rest /= 10)
+            nb += 5;
+        return nb;
+    }
+
+    /// <summary>
     /// Spawns nb coin or diamond prefabs at z 52, one every 0.05 s, each sent toward its counter
-    /// bar; with nb 5 the spawning takes 0.25 s, followed by a one-second wait.
+    /// bar; the spawning takes 0.25 s with nb 5 and 1 s with nb 20, followed by a one-second wait.
     /// </summary>
     public virtual IEnumerator moneyAnimation(int nb, Vector3 v) {
         Vector3 pos = v;
